The skill-cast passive skill can only roll one proc chance for every level. The hit and hurt passive skills already take a chance table indexed by level, but a skill-cast passive cannot be set up so that, for example, level 1 procs 20% of the time and level 2 procs 60%. The only option today is a flat chance. Designers should be able to give this skill a chance per level, as they can for the hit and hurt skills. The description text should show the chance for the level being described. Existing skills configured with one chance must behave exactly as before.

Today `SkillPassiveSkill` keeps a single `float _procChance`. `OnCastSkill` ignores every skill id other than `_skillId`, then skips the grant when `RandomUtil.Random() > _procChance`, and otherwise calls `AddBuff()`. The doc comment on that handler says it plainly: the chance does not vary with Level, though the granted buffs do. `GetDesc(level)` prints `Mathf.Abs(_procChance)` whatever level is asked for. The other two proc-based skills in the file, `HitBuffSkill` and `HurtBuffSkill`, each hold a `float[]` indexed by `Level - 1`. So this class is the one place where a designer cannot scale the trigger rate with level.

One option is to change `_procChance` itself into an array. That would change the public `ProcChance` property type and the existing constructor signature, and any configuration code that builds this skill with a float would break. I want the flat chance to keep working untouched. So I keep `_procChance` and its property as they are and add a separate per-level table beside them. When the table is null, nothing changes. When it is set, it takes over the roll.

For construction I add a second public constructor with the same parameters as the existing one, except that the chance argument is a `float[]`. It chains through `this(...)` into the existing constructor with `0f` as the single chance, so the debug check on `TargetType` still runs exactly once, and then it stores the table. Overload resolution is not ambiguous for callers that pass a float literal or variable, because a float does not convert to `float[]`. The table also gets a public get/set property, `LevelProcChance`, in the same style as the other properties. Code that configures skills through setters, as the parameterless constructor suggests, can then use it too.

The copy constructor used by `DeepClone` copies `_skillId` and `_procChance` directly from the source's fields. It has to copy the table too, otherwise a cloned skill would quietly fall back to a zero flat chance. I pass the array by reference, as `HitBuffSkill` does for its `ProcChance`, so the clone shares the table with its source. The existing comment there only says level and runtime state stay at their defaults, and that remains true.

In `OnCastSkill`, the skill-id filter still runs first. After it, the chance starts as `_procChance`. If the table is set, the handler takes `_levelProcChance[Level - 1]` instead. I copy the guard that the hit and hurt handlers use: when `Level > _levelProcChance.Length`, it logs "Passive skill {0}, No ProcChance for level {1}" in debug builds and returns without granting. A misconfigured table then behaves the same way across all three proc skills, and it cannot throw an index exception. The roll comparison keeps its direction, so a roll strictly greater than the chance skips the grant.

Take a worked case. Say the skill has `_skillId` 101, a flat chance of 0.5, and is at Level 2, and the owner casts skill 101 with a roll of 0.4. The present code compares 0.4 > 0.5, which is false, so it grants. If the skill is instead built with the table {0.2, 0.6}, Level 2 compares 0.4 > 0.6, which is false, so it grants. At Level 1, the same roll compares 0.4 > 0.2, which is true, so it skips. At Level 3, the table has only two entries, so the handler warns and never grants. Casting skill 102 returns at the id check in every variant.

`GetDesc(level)` has to match. With no table it formats `Mathf.Abs(_procChance)` exactly as today. With a table it uses the entry for `level` when `_levelProcChance.Length >= level`, and 0 otherwise. This is the same fallback `HitBuffSkill.GetDesc` uses. For the table {0.2, 0.6}, level 2 formats 0.6 and level 3 formats 0. The absolute value stays, so a negative entry displays the same way the flat chance already does.

An empty array is a deliberate edge case. It counts as "set", so at any positive level the handler warns and never procs. I think that is right: an empty table is a configuration error, and silently falling back to the flat chance would hide it. A null table is the only way to say "use the flat chance". Like the other two classes, the indexing assumes Level starts at 1. I do not add a separate guard for Level 0, because the existing proc skills do not have one either.

A few comments become false and need mending. The class summary says the skill grants with one chance for all levels. The `OnCastSkill` summary says the chance does not vary with Level. Both get rewritten to describe the two modes. The new field, property and constructor get short comments noting the `Level - 1` indexing and that the table replaces the flat chance when present. `HurtBuffSkill`, which the manager builds, is untouched, and so are the hit, die and spawn skills.

A test should pin down these cases. A skill built with only a float behaves bit-for-bit as before for both the roll and the description. A table-built skill uses the level's entry, with a fixed roll on each side of the boundary. A level beyond the table never grants and describes its chance as 0. `DeepClone` keeps the table. The id filter still rejects other skill ids before any chance lookup.

@@ -724,12 +724,17 @@
 }
 
 /// <summary>
-/// Grants buffs when the owner casts the configured skill, with one chance for all levels.
+/// Grants buffs when the owner casts the configured skill, with either one chance for all levels
+/// or a chance per level.
 /// </summary>
 public class SkillPassiveSkill : PassiveSkill
 {
     private int _skillId;
     private float _procChance;
+    /// <summary>
+    /// Optional chance per level, indexed by Level - 1. When not null it replaces _procChance.
+    /// </summary>
+    private float[] _levelProcChance;
 
     public SkillPassiveSkill() { }
     public SkillPassiveSkill(int id,
@@ -756,6 +761,24 @@
         this._procChance = procChance;
     }
     /// <summary>
+    /// Builds the skill with a chance per level instead of a single chance. The single chance is
+    /// left at 0 and is not used while the table is set.
+    /// </summary>
+    public SkillPassiveSkill(int id,
+        bool isAwaysAdd,
+        AffectTarget targetType,
+        int descId,
+        int nameId,
+        BuffConfig[][] buffList,
+        float delay,
+        int skillId,
+        float[] levelProcChance,
+        ActiveType enableType)
+        : this(id, isAwaysAdd, targetType, descId, nameId, buffList, delay, skillId, 0f, enableType)
+    {
+        this._levelProcChance = levelProcChance;
+    }
+    /// <summary>
     /// Copies configuration only; level and runtime state stay at their defaults.
     /// </summary>
     protected SkillPassiveSkill(SkillPassiveSkill source)
@@ -763,6 +786,7 @@
     {
         this._skillId = source._skillId;
         this._procChance = source._procChance;
+        this._levelProcChance = source._levelProcChance;
     }
 
     public int SkillId
@@ -777,6 +801,16 @@
         set { _procChance = value; }
     }
 
+    /// <summary>
+    /// Chance per level, indexed by Level - 1. When set it replaces ProcChance; null keeps the
+    /// single chance.
+    /// </summary>
+    public float[] LevelProcChance
+    {
+        get { return _levelProcChance; }
+        set { _levelProcChance = value; }
+    }
+
     public override PassiveSkill DeepClone()
     {
         return new SkillPassiveSkill(this);
@@ -793,8 +827,9 @@
     }
 
     /// <summary>
-    /// Any other skill id is ignored. The chance does not vary with Level, though the granted buffs
-    /// still do.
+    /// Any other skill id is ignored. With a per-level table the roll uses the entry for the
+    /// current Level, and a level without an entry never grants; otherwise the single chance
+    /// applies to every level. The granted buffs vary with Level either way.
     /// </summary>
     private void OnCastSkill(int skillId)
     {
@@ -803,7 +838,21 @@
             return;
         }
 
-        if (RandomUtil.Random() > _procChance)
+        float chance = _procChance;
+        if (_levelProcChance != null)
+        {
+            if (Level > _levelProcChance.Length)
+            {
+                if (Global.DEBUG)
+                {
+                    Debug.LogWarning(string.Format("Passive skill {0}, No ProcChance for level {1}", Id, Level));
+                }
+                return;
+            }
+            chance = _levelProcChance[Level - 1];
+        }
+
+        if (RandomUtil.Random() > chance)
         {
             return;
         }
@@ -813,6 +862,11 @@
 
     public override string GetDesc(int level)
     {
-        return string.Format(LanUtil.GetLanStr(DescId), Mathf.Abs(_procChance), GetBuffDesc(level));
+        float chance = _procChance;
+        if (_levelProcChance != null)
+        {
+            chance = _levelProcChance.Length >= level ? _levelProcChance[level - 1] : 0f;
+        }
+        return string.Format(LanUtil.GetLanStr(DescId), Mathf.Abs(chance), GetBuffDesc(level));
     }
 }
